Run in the database fixture says the same things more than once. The script's path is put together separately for looking and for launching, each NAME=value setting is split twice, and the fixture's own settings are written in a different form from the ones callers pass. Make each of these said once, so they cannot drift apart. Callers must get the same script, environment and exit code as today.

Run does three jobs in one body: it climbs from the base directory until it meets a folder holding scripts and the wanted script, it fills in the environment, and it starts bash and waits. The first two repeat themselves. Path.Combine(root, "scripts", script) stands in the loop condition and again in the ProcessStartInfo arguments, so a change to the layout has to be made twice. The loop over settings calls setting.Split('=') once for the name and once for the value. The three defaults go straight into EnvironmentVariables by indexer, although the method already has a NAME=value form for exactly that.

I want the search to return the path it has just checked, so that what is tested for existence is what bash is given. With a base directory of /src/tests/bin/Debug/ and the script in /src/scripts, the present loop looks in Debug, bin, tests and src, then builds /src/scripts/start-db.sh once more for the launch. The new search looks in the same four folders in the same order and returns /src/scripts/start-db.sh directly. The step upwards keeps its TrimEnd, because without it a trailing separator would make the first GetDirectoryName return the same folder.

For the environment, a small helper that takes NAME=value strings can serve both the defaults and the caller's settings. Order is what matters: the defaults go first and the caller's after, so the later assignment wins. The web tests pass "ELRALIN_DATA=" + Data and "ELRALIN_WEB_PORT=18180"; today the first replaces the default data folder and the second adds a variable set to 18180, and both still hold when the helper is called twice in that order. Joining the two lists with LINQ would also work, but it needs another import and probably gains nothing over two plain calls.

I am keeping the splitting rule as it is, only doing it once. A setting such as A=b=c gives A the value b under the present lines and under the new ones, and a setting with no equals sign still fails on the missing second element. Whether a value ought to be allowed to contain an equals sign is a separate question, and changing it here would turn a tidy-up into a change of behaviour. The ports become text by concatenation instead of ToString, which yields the same digits. A script that is in no parent folder still ends in an exception from the path calls once the climb runs out.

The signature of Run stays, so callers need no change. No new test seems necessary, since the fixture depends on this method for its own scripts; the cases worth pinning down, if anyone wants to, are that a caller's ELRALIN_DATA beats the default and that the other two defaults survive when only that one is given.

@@ -81,20 +81,9 @@
         /// <summary>Runs scripts/<paramref name="script"/> on the test database, or with the settings given (NAME=value); returns its exit code.</summary>
         internal static int Run(string script, params string[] settings)
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "scripts", script)))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
-
-            var start = new ProcessStartInfo("bash", Path.Combine(root, "scripts", script)) { UseShellExecute = false };
-            start.EnvironmentVariables["ELRALIN_DATA"] = Data;
-            start.EnvironmentVariables["ELRALIN_PG_PORT"] = PgPort.ToString();
-            start.EnvironmentVariables["ELRALIN_TDS_PORT"] = TdsPort.ToString();
-            foreach (string setting in settings)
-            {
-                start.EnvironmentVariables[setting.Split('=')[0]] = setting.Split('=')[1];
-            }
+            var start = new ProcessStartInfo("bash", FindScript(script)) { UseShellExecute = false };
+            Set(start, "ELRALIN_DATA=" + Data, "ELRALIN_PG_PORT=" + PgPort, "ELRALIN_TDS_PORT=" + TdsPort);
+            Set(start, settings);
 
             using (Process process = Process.Start(start))
             {
@@ -102,5 +91,28 @@
                 return process.ExitCode;
             }
         }
+
+        /// <summary>The path of scripts/<paramref name="script"/> in the nearest folder above the tests that has it.</summary>
+        private static string FindScript(string script)
+        {
+            for (string root = AppDomain.CurrentDomain.BaseDirectory; ; root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar)))
+            {
+                string path = Path.Combine(root, "scripts", script);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+        }
+
+        /// <summary>Puts settings (NAME=value) in the environment of the process to start; a later one replaces an earlier one.</summary>
+        private static void Set(ProcessStartInfo start, params string[] settings)
+        {
+            foreach (string setting in settings)
+            {
+                string[] parts = setting.Split('=');
+                start.EnvironmentVariables[parts[0]] = parts[1];
+            }
+        }
     }
 }
